The costume popup can only be filled once. If it is asked to show a hero group while it already shows one, the new costumes are appended after the old ones, so the grid mixes slots from both and refreshes keep touching stale entries. We want the popup to be showable again while open. The grid should hold exactly the requested group's slots in slot order, and asking for the group already on screen should just refresh it. The last info panel choice should apply to costumes built later, and a repeat show should bring the resource counts up to date.

ShowUI is the only thing that fills the grid. It walks the slots of one hero group in slot_num order, loads a CostumeItem prefab under m_costumeGrid for each, names it after its slot and adds it to m_costumeItemList. Its own comment admits that each call appends to the grid and to the list without removing earlier items. That is harmless only as long as nobody calls it twice on the same popup.

The root cause is that the popup has no notion of what it is showing. The ihgsn argument is used for the lookup and then forgotten, so a second call has nothing to compare with and nothing that says the existing items belong to someone else. I know CharacterMainUI fetches the component and calls ShowUI with the selected character's ihgsn. That call has to keep compiling and keep getting the same filled grid on a fresh popup, so the signature stays and the first fill does the same work in the same order.

A concrete case shows the damage. Say one group has slots 1, 2 and 3, and a second group has slots 1 and 2. Calling ShowUI for the first and then for the second leaves five entries in m_costumeItemList today, and the grid has two children called 01.CostumeItem and two called 02.CostumeItem. If the grid sorts by name, costumes of the two groups end up interleaved. RefreshList and ToggleInfo then act on all five.

With the new behaviour the same two calls end with two entries, 01.CostumeItem and 02.CostumeItem, both from the second group. A third call for that second group builds nothing: the remembered ihgsn matches, so the two existing items are only refreshed. I prefer that to an unconditional rebuild, because it avoids loading prefabs again for an unchanged selection and leaves the items where they are.

I remember the shown group as a nullable int rather than picking a special number for "nothing yet". I have no basis for assuming that any particular ihgsn value is never used, and a null comparison against a real ihgsn is simply false, which sends the first call down the filling path without a separate check.

For a different group I throw the old items away and create new ones. Reusing them by calling CostumeItem.ShowUI again with another info looks cheaper, but it rests on that method being safe to run twice on one item. It probably registers handlers or sets up visuals that expect to run once, and that would have to be checked first. Fresh items go through exactly the sequence that works today, so I take the small cost of loading them.

Removal needs care because Unity's Destroy takes effect only at the end of the frame. If I merely destroyed the old items and added the new ones, the old ones would still be children of the grid while it lays itself out, and the new costumes would start after the gap they occupy. So each old item is deactivated, detached from the grid and then destroyed. Deactivating before detaching matters too, since an active NGUI widget without its parent panel could try to find or make another one for the rest of that frame.

Layout is the other half. On a first fill the code never asks the grid to position anything, so the grid presumably arranges its children when it starts up. I leave that alone. On a refill that start-up has normally passed, so the new items would sit on top of one another; there I call Reposition explicitly, after all names are set, so that name sorting sees the final names. If the grid lives inside a scroll area, the scroll offset after switching to a shorter group is worth checking by hand, as I do not reset it.

Order inside the fill matters for failures. I look up and sort the slots into a list before clearing anything. A lookup for an ihgsn that is absent from infoHeroMap2 probably throws, as it probably does now, and with this order the costumes on screen survive it. The remembered group is reset when the items are cleared and set again only once every new item is built. A fill that breaks halfway is therefore not mistaken for a complete one: the next call clears whatever reached the list and tries again.

ToggleInfo has a related gap. It forwards the flag to the items that exist at that moment and keeps nothing. After ToggleInfo(true), any item created later comes up in whatever state its own ShowUI gives it, so switching groups would silently undo the player's choice. I keep the last value and pass it to SetInfoPanel on each new item after its ShowUI has run.

That value is nullable as well, and deliberately so. Before anyone calls ToggleInfo I must not call SetInfoPanel at all, because calling it with false might differ from the item's default. With null, an untouched popup builds its items exactly as before. The one difference on a first fill is for a caller that toggles before showing: today that toggle is lost on an empty list, and from now on it is honoured when the items appear.

The resource counts are the last piece. They are snapshotted in Awake and move only when SetAssetss runs, so a popup that stays open and is shown again could carry old numbers above fresh costumes. On a repeat show I call SetAssetss, which already animates from the stored values to the current ones and stores them as the next starting point. On the first show I skip it, since Awake has only just read the values and an extra animation would change how opening looks today.

I keep the filling, the item creation and the clearing in private methods, so ShowUI reads as a decision: refresh or fill, then update the counts if this is a repeat. RefreshList needs no new logic, because once the list holds only current items its loop is already right. The comments that describe appending, and the summary at the top, have to change along with the behaviour, since they would otherwise describe a limitation that no longer exists.

A test should pin down the count and names after showing a three-slot group and then a two-slot one, checked within the same frame so that deferred destruction cannot hide a leftover child. It should also check that showing the same group twice keeps the same item instances, that ToggleInfo(true) followed by a switch gives every new item SetInfoPanel(true), and that without any toggle SetInfoPanel is never called. Finally, a failing lookup should leave the previous items in both the grid and the list.

@@ -2,8 +2,10 @@
  * A costume popup that shows the player's gold, cash and medal counts and fills a grid with one
  * CostumeItem per hero slot. Awake snapshots the three resource values into fields and labels.
  * SetAssetss later animates each label from that snapshot to the current value, then stores the
- * new values as the next starting point. ShowUI builds the items and keeps them in
- * m_costumeItemList, and RefreshList and ToggleInfo forward their calls to that list.
+ * new values as the next starting point. ShowUI fills the grid for one hero group and can be
+ * called again while the popup is open: another group replaces the items, the same group only
+ * refreshes them. The current items are kept in m_costumeItemList, and RefreshList and ToggleInfo
+ * forward their calls to that list. The last ToggleInfo value also applies to items built later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,14 @@
     #endregion
 
     #region private variables
-    // Costume Item List
+    // Costume Item List (only the items of the hero group shown now)
     private List<CostumeItem> m_costumeItemList = new List<CostumeItem>();
+
+    // Hero group the grid is filled with. null while the grid is not completely filled.
+    private int? m_shownIhgsn = null;
+
+    // Last value passed to ToggleInfo. null until then, so that items keep their own default.
+    private bool? m_infoToggle = null;
 
     // Resources
     private int m_gold;
@@ -107,10 +115,28 @@
         m_cashLabel.text = Util.Formatter.Currency(m_cash);
         m_medalLabel.text = Util.Formatter.Currency(m_medal);
     }
+
+    // Clear Items
+    void ClearItems()
+    {
+        foreach (CostumeItem item in m_costumeItemList)
+        {
+            GameObject itemObject = item.gameObject;
+
+            // Destroy takes effect at the end of the frame. Hide and detach the item first, so that
+            // the grid does not reserve a cell for it when it is laid out again in this frame.
+            itemObject.SetActive(false);
+            itemObject.transform.parent = null;
+            Destroy(itemObject);
+        }
+
+        m_costumeItemList.Clear();
+        m_shownIhgsn = null;
+    }
     #endregion
 
     #region private - 외형적인 변화
-    // Set assets with effect
+    // Set assets with effect. ShowUI also calls this when the popup is shown again.
     public void SetAssetss()
     {
         // Get current assets
@@ -128,38 +154,89 @@
         m_cash = cash;
         m_medal = medal;
     }
+
+    // Fill the grid with the slots of one hero group, replacing the items of the previous one
+    void FillGrid(int ihgsn)
+    {
+        // Look up the slots before clearing, so that a failed lookup leaves the current items alone.
+        var slots = infoManager.infoHeroMap2[ihgsn].Values.OrderBy(hero => hero.slot_num).ToList();
+
+        bool isRefill = m_costumeItemList.Count > 0;
+        ClearItems();
+
+        // Items are created in ascending slot_num order.
+        foreach (Info.InfoHero2 info in slots)
+        {
+            m_costumeItemList.Add(CreateItem(info));
+        }
+
+        m_shownIhgsn = ihgsn;
+
+        // The first fill is left to the grid's own start-up layout. A refill has to ask for it.
+        if (isRefill)
+        {
+            m_costumeGrid.Reposition();
+        }
+    }
+
+    // Create one item in the grid
+    CostumeItem CreateItem(Info.InfoHero2 info)
+    {
+        CostumeItem costumeItem = PrefabManager.LoadPrefab(m_costumeGrid.gameObject, PrefabManager.Prefab.Costume_CostumeItem).GetComponent<CostumeItem>();
+        costumeItem.ShowUI(info, gameObject);
+        // D2 pads the slot to two digits, so slot 7 becomes 07.CostumeItem and name order
+        // matches slot order up to slot 99.
+        costumeItem.gameObject.name = info.slot_num.ToString("D2") + ".CostumeItem";
+
+        // Carry over the info panel choice made before this item existed
+        if (m_infoToggle.HasValue)
+        {
+            costumeItem.SetInfoPanel(m_infoToggle.Value);
+        }
+
+        return costumeItem;
+    }
     #endregion
 
     #region public - ETC
-    // Show UI
+    // Show UI. Can be called again while the popup is open.
     public void ShowUI(int ihgsn)
     {
-        // Items are created in ascending slot_num order. Each call appends to the grid and the
-        // list without removing earlier items.
-        foreach (Info.InfoHero2 info in infoManager.infoHeroMap2[ihgsn].Values.OrderBy(hero => hero.slot_num))
-        {
-            CostumeItem costumeItem = PrefabManager.LoadPrefab(m_costumeGrid.gameObject, PrefabManager.Prefab.Costume_CostumeItem).GetComponent<CostumeItem>();
-            costumeItem.ShowUI(info, gameObject);
-            // D2 pads the slot to two digits, so slot 7 becomes 07.CostumeItem and name order
-            // matches slot order up to slot 99.
-            costumeItem.gameObject.name = info.slot_num.ToString("D2") + ".CostumeItem";
-            m_costumeItemList.Add(costumeItem);
+        bool isShownAgain = m_shownIhgsn.HasValue;
+
+        if (m_shownIhgsn == ihgsn)
+        {
+            // Same hero group: the items are already there
+            RefreshList();
+        }
+        else
+        {
+            FillGrid(ihgsn);
+        }
+
+        // Awake has just read the assets for the first show. Later shows have to catch up.
+        if (isShownAgain)
+        {
+            SetAssetss();
         }
     }
 
     // Refresh List
     public void RefreshList()
     {
-        // Only items created by ShowUI are refreshed; before ShowUI runs, the list is empty and
-        // this does nothing.
+        // Only the items of the hero group shown now are refreshed; before ShowUI runs, the list
+        // is empty and this does nothing.
         foreach (CostumeItem item in m_costumeItemList)
         {
             item.Refresh();
         }
     }
 
+    // Toggle the info panel of all items, including those that ShowUI builds later
     public void ToggleInfo(bool toggle)
     {
+        m_infoToggle = toggle;
+
         foreach (CostumeItem item in m_costumeItemList)
         {
             item.SetInfoPanel(toggle);
